The tutorial can only be left by playing through every step, so a player who already knows the game must sit through all the panels and tutorial enemies. Add a skip option that can be wired to a button and ends the tutorial at any step, leaving the game in the same state as a normal finish.

Today the tutorial ends only through a chain of UI callbacks. `TutorBitti` switches `F16SaldirisiFake` off and `F16Saldirisi` on, calls `GM.Kaydet()` and stores "Egitim" as 1. `TutorTamamla` then closes `TutorMenu`, shows `PauseBtn`, re-enables `DemoCam`, sets `GM.Level = 1`, enables `LevelManageri`, turns `Muzik` on and disables this component. There is no single entry point a skip button could call, and calling `TutorTamamla` on its own would skip storing "Egitim" in `TutorBitti`.

I want one public method that finishes the tutorial from any step. Simply calling `TutorBitti` and then `TutorTamamla` is not enough. Start schedules `TutorAcilsin`, which schedules `Tut_1`, and `Tut_1_Bitti` schedules `Tut_2`. A skip during those delays would let a later Invoke reopen the panel on a finished tutorial, so `CancelInvoke()` comes first. The attack buttons are hidden in Start and only turned on by `Tut_2Bitti` and `Teror3At`, so a skip has to enable `AtakO` and `AtakX` itself. The tutorial enemies `Tut_1_Teror`, `Tut_2_Teror`, `Tut_3_Teror`, `Tut_Bomba_Teror` and `terorbombasi` would otherwise stay in the scene, so they are switched off. After that the method reuses `TutorBitti` and `TutorTamamla` rather than copying their bodies, so the save and hand-off stay in one place.

For the button itself I add an optional `AtlaBtn` field. `TutorTamamla` hides it, whether the tutorial was finished normally or skipped, so the skip cannot be pressed again after the component is disabled. Scenes are also built through code, and those setups will not assign this field. Hiding it is therefore guarded with a null check, and without the field everything behaves exactly as now.

Example: a skip pressed one second after start, before `Tut_1` runs. Today nothing can stop the sequence, and `Tut1` appears after the pending Invoke. With the change, the invokes are cancelled, both attack buttons are active, `GM.Level` is 1, "Egitim" is 1 and `LevelManageri` is running. A skip during the bomb step also leaves `terorbombasi` inactive and `F16Saldirisi` active. A test should check those states and that no tutorial panel appears later.

@@ -44,6 +44,8 @@
     public GameObject terorbombasi;
 
     public GameObject PauseBtn;
+    // Optional skip button; hidden when the tutorial ends.
+    public GameObject AtlaBtn;
     public GameObject Muzik;
     
 
@@ -210,8 +212,27 @@
         GetComponent<LevelManageri>().enabled = true;
         GM.Kaydet();
         Muzik.SetActive(true);
+        if (AtlaBtn != null)
+        {
+            AtlaBtn.SetActive(false);
+        }
         // Disabling this component stops Update, so DemoCam is no longer forced off.
         this.enabled = false;
 
     }
+
+    public void TutorAtla()
+    {
+        // Cancels pending TutorAcilsin/Tut_1/Tut_2 invokes so no panel reopens after skipping.
+        CancelInvoke();
+        Tut_1_Teror.SetActive(false);
+        Tut_2_Teror.SetActive(false);
+        Tut_3_Teror.SetActive(false);
+        Tut_Bomba_Teror.SetActive(false);
+        terorbombasi.SetActive(false);
+        AtakO.SetActive(true);
+        AtakX.SetActive(true);
+        TutorBitti();
+        TutorTamamla();
+    }
 }
